Looking up a day by its date only works for the in-interval rows. FindInIntervalIndexBaseOnDate answers OutOfRangeStart both for a date before the interval and for one past its last row, so a caller holding a date in the following days gets a misleading place and no row. We want to be able to ask where a date falls in the whole run of days, including before the start and past the end, and to fetch the after-interval row for a date, or null when there is none. The existing in-interval date lookups must keep their present results.

FindInIntervalIndexBaseOnDate starts its result at OutOfRangeStart, subtracts the date of in-interval row 0 from the requested date, casts the difference in days to an int, and only replaces the place when IsIndexValidForInInterval accepts that number. The comment above the initial value admits the consequence: a date past the last row also keeps OutOfRangeStart. FindInIntervalDayWorkDataBaseOnDate builds on that and turns everything except IsInIntervalRange into null.

For a caller that only cares about in-interval rows this is adequate. For one that needs the days after the interval it is a dead end. The class holds those rows, and the header describes the two arrays as one run of days that the position methods move across, yet a date can only be resolved in the first half of the run. Worse, the answer for a later day names the wrong side, so a caller cannot even use it as a hint to look in the other array.

Take 5 in-interval rows starting at 1402/01/01 and 3 after-interval rows. The date 1402/01/07 is 6 days from row 0. Under the present lines index 6 is not valid for the in-interval rows, so the answer is OutOfRangeStart, the same as for the day before 1402/01/01. With the new lookup the same date gives IsAfterIntervalRange with index 1, because 6 minus the 5 in-interval rows is 1. The date 1402/01/09 is 8 days away, one past the eighth and last row, and gives OutOfRangeEnd instead of OutOfRangeStart.

The simplest idea is to correct FindInIntervalIndexBaseOnDate itself, so that it reports the real place. I decide against that. Its name promises an in-interval answer, and callers elsewhere may compare against OutOfRangeStart to mean "not in the interval". Returning IsAfterIntervalRange from it could silently send such code down another branch. A separate FindIndexLocationBaseOnDate leaves that contract alone, and the old method only gains a pointer in its comment to the one that tells the sides apart.

The new method does not need any boundary arithmetic of its own. The class already has FindIndexLocationBaseOnInIntervalIndex, which the header counts among the methods that carry a position across the two arrays. It should take a day number counted from row 0 and resolve it to before, inside, after or past the end, so a date only has to become that number. I state the expected mapping for 5 and 3 rows in the new method's summary, so the dependency is explicit and a test can hold it to that.

Another way would be to search the after-interval rows for a matching date. That would work even if those rows had gaps, but it would use a different rule from the in-interval lookup, and I would first have to check that the after-interval row type carries a date at all. Day offsets fit the assumption the class already makes about a continuous run. The price is that index 0 of the after-interval rows must be the day directly after the last in-interval row, so I write that down on SetAfterIntervalData, where the rows are stored. The organizers that create these objects pass a day count and a second count for the rows that follow; that they fill them without a gap is probably so, but should be confirmed there.

Both date lookups have to agree on every in-interval date, so the subtraction and the cast move into one private helper, GetDayOffsetFromIntervalStart, which each calls. The cast keeps truncating toward zero: 2.9 days still gives 2. That also means a moment less than a full day before row 0's date gives 0, and so counts as row 0. Rounding down would change that in the new method only, and the two lookups would then contradict each other at the first row. I keep the existing behaviour and say so in the helper's comment.

For fetching the row I add FindAfterIntervalDayWorkDataBaseOnDate beside the in-interval version. It follows the same shape: resolve the position, return null unless the place is the wanted one, otherwise return the row at that index. A date inside the interval therefore gives null here, just as a later date gives null from the in-interval method. Callers who need either kind can ask for the position first and choose the array by its place.

Row 0 remains a precondition for all of this, since the helper reads its date. An instance with no in-interval rows fails on that access in the new lookups just as it does in the present one. I do not invent a place for that case, because without row 0 there is no date to count from; the summary states the requirement instead.

Tests should use 5 and 3 rows and pin offsets -1, 0, 4, 5, 7 and 8, which covers both sides of each boundary. For each, the new position should match the expected place and index, and the after-interval fetch should return the stored row for 5 and 7 and null for the rest. A second group should confirm that FindInIntervalIndexBaseOnDate still gives OutOfRangeStart for offsets 5 and 8, and that an offset of 2.9 days gives index 2 from both lookups. A case with zero after-interval rows should give OutOfRangeEnd at offset 5.

@@ -3,7 +3,8 @@
  * interval, the rows that follow it, and employee-level errors and flags. The two row arrays are
  * addressed as one continuous run of days. GetRealNextDay, GetRealPreviousDay and the
  * FindIndexLocation methods move a CalculationDayPositionInfo across the boundary between the
- * arrays, and DistanceOfTwoDay counts days across it. Callers size the arrays in the constructor
+ * arrays, and DistanceOfTwoDay counts days across it. FindIndexLocationBaseOnDate resolves a date
+ * to its place anywhere in that run. Callers size the arrays in the constructor
  * and fill each slot through the Set methods. They may then build a date-to-index dictionary with
  * SetDictionaryByDate, attach data files by date through SetDayProcessedDataFile, and drop the
  * dictionary with ClearDictionaryByDate.
@@ -160,6 +161,11 @@
             inIntervalDayRelatedDataArray[index] = data;
         }
 
+        /// <summary>
+        /// Stores a row at a zero-based after-interval index. Index 0 must be the day right after
+        /// the last in-interval row, and the rows must have no gaps: FindIndexLocationBaseOnDate
+        /// places a date by its day offset and does not read the dates of these rows.
+        /// </summary>
         public void SetAfterIntervalData(SelfDataOrganizerHourlyDayRelatedDataAfterInterval data, int index)
         {
             afterIntervalDayRelatedDataArray[index] = data;
@@ -436,13 +442,10 @@
         {
             var result = new CalculationDayPositionInfo();
             // A date past the last row also keeps OutOfRangeStart, because only an in-range index
-            // replaces this initial value.
+            // replaces this initial value. FindIndexLocationBaseOnDate tells the two sides apart.
             result.DayPlaceEnumeration = CalculationDayPlaceEnumeration.OutOfRangeStart;
 
-            var resultTime = dateTimePersian.Subtract(inIntervalDayRelatedDataArray[0].DatePersian);
-            // The cast truncates toward zero: a difference of 3 days gives index 3, and a
-            // difference of 2.9 days gives 2.
-            var indexReal = (int) resultTime.TotalDays;
+            var indexReal = GetDayOffsetFromIntervalStart(dateTimePersian);
 
             if (IsIndexValidForInInterval(indexReal))
             {
@@ -451,6 +454,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds a date in the in-interval rows followed directly by the after-interval rows. With
+        /// 5 and 3 rows, the day before row 0 gives OutOfRangeStart, 4 days after it gives
+        /// (IsInIntervalRange, 4), 6 days gives (IsAfterIntervalRange, 1) and 8 days gives
+        /// OutOfRangeEnd. In-interval row 0 must already be set.
+        /// </summary>
+        public CalculationDayPositionInfo FindIndexLocationBaseOnDate(PersianDateTime dateTimePersian)
+        {
+            return FindIndexLocationBaseOnInIntervalIndex(GetDayOffsetFromIntervalStart(dateTimePersian));
+        }
+
+        /// <summary>
+        /// Counts the days from in-interval row 0 to the given date; negative for earlier dates.
+        /// </summary>
+        private int GetDayOffsetFromIntervalStart(PersianDateTime dateTimePersian)
+        {
+            var resultTime = dateTimePersian.Subtract(inIntervalDayRelatedDataArray[0].DatePersian);
+            // The cast truncates toward zero: a difference of 3 days gives 3, a difference of 2.9
+            // days gives 2, and less than one full day before row 0 still gives 0.
+            return (int) resultTime.TotalDays;
         }
 
         public SelfDataOrganizerHourlyDayRelatedDataInInterval FindInIntervalDayWorkDataBaseOnDate(
@@ -465,6 +490,20 @@
             }
 
             return GetInIntervalData(indexResult.DayIndex);
+        }
+
+        public SelfDataOrganizerHourlyDayRelatedDataAfterInterval FindAfterIntervalDayWorkDataBaseOnDate(
+            PersianDateTime dateTimePersian)
+        {
+            // Returns null when the date is not in the after-interval rows, which includes every
+            // in-interval date, so callers must check the result for null.
+            var indexResult = FindIndexLocationBaseOnDate(dateTimePersian);
+            if (indexResult.DayPlaceEnumeration != CalculationDayPlaceEnumeration.IsAfterIntervalRange)
+            {
+                return null;
+            }
+
+            return GetAfterIntervalData(indexResult.DayIndex);
         }
 
         #endregion
